A snapshot item carries the entry, the stop and the later prices of a trade, but nothing in it says how large a move is against the risk that was taken. A 3 percent gain on a tight stop and on a wide one look alike. I want the snapshot data to express any marked price, and the trade's result so far, as a multiple of the distance from entry to stop, with ready display text for tiles and chart labels. Longs and shorts must both read correctly, and a trade without a usable stop must show nothing. Existing labels and tile text stay as they are.

The item already has what a risk multiple needs: Entry as a plain double, Stop as a nullable double, the direction in IsLong, and Last and ExitPrice as nullable prices. What is missing is the sum itself. Today the Stop field is described only as a price that is left off the chart when null, and a SnapshotPoint has a Price and a Label but no way to relate that price to the risk. Anyone who wants the figure has to work it out again wherever it is shown.

The sum belongs in the data classes and not in the tile or the chart. The comment above SnapshotPoint says the points are held in the data, not in the pixels, so that the rules can be checked off screen, and a risk multiple is just such a rule. The existing peak and exit labels are put together outside these classes, with a percentage or a price in them. I leave those strings alone and offer the multiple beside them, so a screen opts in by asking for it.

The core is RiskMultiple on the item, which takes a price. Risk is Entry minus Stop for a long and Stop minus Entry for a short, and the move is measured the same way round, so a favourable price is positive in both directions. For a long at 50 with a stop at 48, a price of 53 is a move of 3 over a risk of 2, which gives 1.5. For a short at 20 with a stop at 21, a price of 20.5 is half a point against a risk of one, which gives minus 0.5. Under the present lines neither item can answer the question at all; it only holds the raw prices.

Several inputs have no sensible answer, and there the method returns null and not zero, since zero would claim the trade is flat. A missing stop is the plain case. A stop at the entry would divide by zero, and a stop on the wrong side would flip the sign, so any risk that is not above zero is refused. I write that test as a negated greater-than so that a NaN risk is refused too. Entry is not nullable, so an item whose entry was never filled in holds 0; a short with a stop at 51 would then seem to risk 51 points, which is why an entry at or below zero is refused as well.

For the trade as a whole, ResultRiskMultiple uses ExitPrice when there is one and otherwise Last. A closed trade should keep the result it closed with even if the market has moved on, while an open one follows the latest price. With neither price the result is null. This assumes that Stop is the level the trade was opened with. If some system trails it, the multiple would be measured against the moved stop, and that still has to be checked where the item is filled; once a trailed stop passes the entry, the answer is simply null.

RiskText turns the number into display text with one decimal, an explicit sign and an R, so 1.5 reads +1.5R and minus 0.5 reads -0.5R where the decimal separator is a point. A null gives an empty string, so a caller can assign it straight to a text block. I use the current culture because this is text for people, not part of a key. The format has its own section for zero, so a value such as minus 0.04, which rounds to nothing, reads 0.0R without a misleading minus sign.

On the point side, LabelWithRisk takes the item and puts the text after the point's own label. A point at 53 labelled Exit 53.00 on that long gives Exit 53.00 +1.5R. Without a usable stop it returns Label untouched, and when the label is empty it returns the multiple alone with no leading space. I considered writing the multiple into Label itself, but that would alter every chart at once, and the label would no longer be the one its author set.

One trap needs to be written down. The tile compares Key to decide whether its text needs redrawing, so a tile that starts to show the multiple without folding it into the key could keep a stale figure after the price moves. The item cannot know what a tile chooses to show, so I extend the comment on Key and do not touch the key's value, which leaves current redraw behaviour as it is.

Tests should pin the long and short examples above, a price exactly at the stop giving minus 1, and null for a missing stop, a stop at the entry, a stop on the wrong side and an unset entry. They should also check that ExitPrice wins over Last, that a tiny negative value prints without a sign, and that LabelWithRisk returns the plain label when there is no multiple. The decimal separator follows the culture, so the text tests should set one first.

@@ -16,9 +16,21 @@
         public SnapshotKind Kind;
         public Tone Tone;
         public string Label = "";
+
+        /// <summary>
+        /// The label followed by this price as a multiple of the item's risk, or the plain label
+        /// when the item has no usable stop.
+        /// </summary>
+        public string LabelWithRisk(SnapshotItem item)
+        {
+            string risk = SnapshotItem.RiskText(item.RiskMultiple(Price));
+            if (risk.Length == 0) return Label;
+            return string.IsNullOrEmpty(Label) ? risk : Label + " " + risk;
+        }
     }
 
     // What one tile of the snapshot grid shows: its text, its tones and the prices its chart marks.
+    // It can also measure those prices against the trade's risk, the distance from entry to stop.
     public sealed class SnapshotItem
     {
         public string Id = "";
@@ -31,7 +43,7 @@
         public string ToolTip = "";
         /// <summary>
         /// Compared by the tile to decide whether its text needs redrawing, so anything shown
-        /// should change this key.
+        /// should change this key. That includes a risk multiple, if the tile shows one.
         /// </summary>
         public string Key = "";
         public bool IsLong = true;
@@ -44,7 +56,8 @@
         public DateTime EndTime;
         public double Entry;
         /// <summary>
-        /// Each null price is left off the chart rather than drawn at zero.
+        /// Each null price is left off the chart rather than drawn at zero. Without a stop the
+        /// item has no risk multiple either.
         /// </summary>
         public double? Stop;
         public double? Last;
@@ -66,6 +79,40 @@
         public long? BeforeTimeT;
 
         /// <summary>
+        /// How far a price lies from the entry, in units of the distance from entry to stop.
+        /// Positive is in the trade's favour, for longs and shorts alike. Null when the entry is
+        /// not set, or when the stop is missing or not on the losing side of the entry.
+        /// </summary>
+        public double? RiskMultiple(double price)
+        {
+            if (!Stop.HasValue || Entry <= 0) return null;
+            double risk = IsLong ? Entry - Stop.Value : Stop.Value - Entry;
+            if (!(risk > 0)) return null;
+            return (IsLong ? price - Entry : Entry - price) / risk;
+        }
+
+        /// <summary>
+        /// The trade's result as a risk multiple: at the exit once there is one, else at the last price.
+        /// </summary>
+        public double? ResultRiskMultiple
+        {
+            get
+            {
+                double? price = ExitPrice ?? Last;
+                return price.HasValue ? RiskMultiple(price.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a risk multiple, such as +1.5R. Empty when there is none.
+        /// </summary>
+        public static string RiskText(double? multiple)
+        {
+            if (!multiple.HasValue) return "";
+            return multiple.Value.ToString("+0.0'R';-0.0'R';0.0'R'", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Identifies the bar request. Two items with the same key can share bars. BeforeTimeT is
         /// added only when it is set, so a bar set anchored to a time never collides with an
         /// unanchored one.
